When the person refuses access on the login page, or the sign-in server sends back an error, the browser still lands on the usual "You can close this window" page, which tells them to return to the console to finish signing in. That is misleading, because there is nothing left to finish. The page the browser shows after the callback should say plainly that sign-in did not go through and, where the server explains why, show that reason. What the program receives from the wait must stay exactly as it is today, so the existing sign-in flow keeps handling the outcome.

Today every request that reaches the callback path gets the same answer. `WaitAsync` reads `context.Request.Url`, checks whether its `AbsolutePath` equals `CallbackPath`, and passes that yes-or-no to `RespondAsync`. `RespondAsync` then writes `DonePage` with status 200 for the callback, or an empty body with 404 for anything else. Nothing looks at the query string, so a callback carrying an `error` parameter produces the same cheerful text as one carrying a code.

The authorization server signals failure through query parameters on the redirect: `error` holds a short code such as `access_denied`, and `error_description` sometimes holds readable text. Those are the only inputs I need. The decision also belongs here, because this class is the one that writes the browser page. The calling service still gets the full `Uri` back. It builds the request from `RedirectUri` and probably inspects the returned address itself, so it can go on treating the error exactly as it does now.

I do not want to change the return value of `WaitAsync` or its contract. It still returns the address for the callback and `null` on cancel, close or timeout. Only the HTML sent to the browser changes. That keeps the caller untouched, and it is why I will not try to report the error in some other way, such as throwing.

For the failure page I want the same look as `DonePage`: the same title, font and dark background. Instead of copying the inline style a second time, I take the head of `DonePage` up to its `<h2>` and keep it in a static readonly `PageHead`. Both pages then come from one source, and a later restyle of `DonePage` carries over. The failure page adds a heading saying sign-in was not finished, a paragraph with the reason, and a line saying the window can be closed and sign-in tried again.

The reason text comes from the query, so it goes through `WebUtility.HtmlEncode` before it is placed in the page. A description containing `<` or `&` then shows as written rather than breaking the markup. `WebUtility` lives in `System.Net`, which the file already imports. If `error_description` is missing or blank, I show the bare `error` code. That is terse but better than saying nothing.

To reach the parameters I parse `Uri.Query` myself rather than pull in another assembly. The steps are: trim the leading `?`, split on `&` while dropping empty pieces, split each pair at its first `=`, and unescape the key and the value with `Uri.UnescapeDataString` after turning `+` into a space, since form-style encoding uses `+` for spaces. A key with no `=` counts as present with an empty value. The first match wins. If `error` is absent or empty, the callback counts as a success and gets `DonePage` as before.

`RespondAsync` changes shape. It now takes the page text, or `null` for requests that are not the callback, instead of a bool. The status stays 200 for any page and 404 for `null`, and the content type and close stay as they are. The loop in `WaitAsync` chooses the page with a small `PageFor(returned)` for the callback and passes `null` otherwise. The rest of the loop is unchanged: it still clears `returned` for stray requests such as the browser's icon. I also add a sentence to the `WaitAsync` summary saying the browser is told when the server reports a failure.

Take the redirect `/oauth-callback?error=access_denied&error_description=The+user+said+no&state=abc`. Today it gets 200 with "You can close this window" and "Return to ... to finish signing in", and `WaitAsync` returns that `Uri`. After the change it still returns the same `Uri`, but the browser gets 200 with "Sign-in was not finished" and "The user said no". A normal `/oauth-callback?code=xyz&state=abc` has no `error`, so it gets `DonePage` unchanged, and `/favicon.ico` still gets an empty 404.

Edge cases: `error=` with an empty value counts as success, since there is no real error to report. A description of only spaces falls back to the code. Percent-encoded text such as `%3Cb%3E` is decoded and then HTML-encoded, so it appears as a literal `<b>`. A malformed percent sequence is left as it is by `UnescapeDataString` rather than throwing, so no parse failure can escape the loop into the catch that returns `null`.

Tests should cover four things. The query reader must handle a missing key, `+` as a space, and a key with no value. A success callback must still get `DonePage` with 200. An `error` callback must get the failure page containing the encoded description, or the code when the description is absent. The value returned from `WaitAsync` must stay the exact callback `Uri` in every case.

@@ -18,6 +18,10 @@
     private const string DonePage = "<!doctype html><meta charset=\"utf-8\"><title>Selmenex's Console</title>" +
         "<body style=\"font-family:Segoe UI,sans-serif;background:#1c2340;color:#fff;text-align:center;padding-top:20vh\">" +
         "<h2>You can close this window</h2><p>Return to Selmenex's Console to finish signing in.</p></body>";
+
+    // The top of the page - title and styling - shared with the page shown when the
+    // server says sign-in did not go through, so both look alike.
+    private static readonly string PageHead = DonePage[..DonePage.IndexOf("<h2>", StringComparison.Ordinal)];
 
     private LoopbackCallback(int port)
     {
@@ -47,7 +51,9 @@
     /// <summary>Waits for the one callback to arrive, then gives back the address the
     /// browser was sent to. Other requests - the browser also asks for its little icon
     /// - are answered and ignored. Gives back nothing if the person cancels, closes the
-    /// window, or the time runs out.</summary>
+    /// window, or the time runs out. If the server reports that sign-in failed, the
+    /// browser is told so (with the server's reason) instead of the usual page; the
+    /// address is still given back as it arrived.</summary>
     public async Task<Uri?> WaitAsync(TimeSpan timeout, CancellationToken ct)
     {
         using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -63,7 +69,7 @@
                 HttpListenerContext context = await _listener.GetContextAsync();
                 returned = context.Request.Url;
                 bool isCallback = returned?.AbsolutePath == CallbackPath;
-                await RespondAsync(context.Response, isCallback);
+                await RespondAsync(context.Response, isCallback ? PageFor(returned!) : null);
                 if (!isCallback)
                 {
                     returned = null; // not the callback - keep waiting
@@ -77,15 +83,49 @@
         }
     }
 
-    private static async Task RespondAsync(HttpListenerResponse response, bool isCallback)
+    // The page for the callback: the still page when all went well, or one saying
+    // sign-in was not finished when the server sent back an error.
+    private static string PageFor(Uri returned)
     {
-        byte[] body = Encoding.UTF8.GetBytes(isCallback ? DonePage : string.Empty);
-        response.StatusCode = isCallback ? 200 : 404;
+        string? error = QueryValue(returned, "error");
+        if (string.IsNullOrEmpty(error))
+        {
+            return DonePage;
+        }
+
+        string? description = QueryValue(returned, "error_description");
+        string reason = string.IsNullOrWhiteSpace(description) ? error : description;
+        return PageHead + "<h2>Sign-in was not finished</h2><p>" + WebUtility.HtmlEncode(reason) +
+            "</p><p>You can close this window and try again.</p></body>";
+    }
+
+    // A page of null means "not the callback" and is answered with an empty 404.
+    private static async Task RespondAsync(HttpListenerResponse response, string? page)
+    {
+        byte[] body = Encoding.UTF8.GetBytes(page ?? string.Empty);
+        response.StatusCode = page is null ? 404 : 200;
         response.ContentType = "text/html; charset=utf-8";
         response.ContentLength64 = body.Length;
         await response.OutputStream.WriteAsync(body);
         response.Close();
     }
 
+    // Reads one value from the address's query, or nothing if it is not there.
+    private static string? QueryValue(Uri uri, string name)
+    {
+        foreach (string pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int equals = pair.IndexOf('=');
+            string key = equals < 0 ? pair : pair[..equals];
+            if (Unescape(key) == name)
+            {
+                return equals < 0 ? string.Empty : Unescape(pair[(equals + 1)..]);
+            }
+        }
+        return null;
+    }
+
+    private static string Unescape(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
+
     public void Dispose() => _listener.Close();
 }
